Once the register control has been given a user through CurrentUser, it can never register anyone again. Setting CurrentUser back to null drops the user but leaves the form in edit mode, with the save caption, the old user's values and the hidden credential fields, and the next click ends in an error about a missing user.

Setting CurrentUser to null while editing should return the control to a blank registration form: original button caption, all fields shown and empty, no leftover error tooltips. Setting null on a form already in registration mode must keep whatever was typed.

The control has two modes, and the only thing that decides between them is _editMode. The CurrentUser setter turns it on when it receives a user, and its own documentation says it is never set back to false. When the setter receives null, it stores the null and returns at once. So the control ends up in a state that is neither mode: it has no user to edit, but it still believes it is editing.

The consequence shows up on the next click. The documentation of _editMode says every later click takes the update path, and UpdateUser starts by throwing when _user is null. The person at the form sees an error about a null user, although from their side they only asked to register someone. No click can get out of that state; only assigning another user makes the button useful again, and then only for editing.

Take a concrete sequence. A host sets CurrentUser to a user whose FirstName is "Ada", and later sets it to null to offer a fresh registration. Under the present lines _user is null, _editMode is true, the button still carries Strings.Save1, the first name box still says "Ada", and the credential controls are still collapsed. A click leads to the exception built from Messages.UserIsNull. With the new lines the same sequence leaves _editMode false, the earlier caption on the button, an empty first name box and every credential control visible, so a click goes to registration.

The smallest idea would be to set _editMode to false in the null branch and stop there. That cures the exception but not the form. The username, email and password controls would remain collapsed because ModifyControls only ever hides, and the fields would still hold the previous user's values. Someone could then register a new account from a mixture of old data they cannot even see. Leaving edit mode therefore has to undo everything that entering it did, and I want that in one method, LeaveEditMode, rather than spread through the setter.

Another route would be to drop the flag and derive the mode from _user being non-null. After this change the two do agree, since the setter is where both move. I still keep the flag, because the setter needs to know whether the control was editing before the new value arrived. That is what separates a real transition from a null assigned to a form that is already in registration mode, and it also tells me when the button caption is still the registration one.

That distinction matters for hosts that assign null defensively. Suppose nobody has ever set a user, someone has typed "Grace" as first name, and the host then sets CurrentUser to null. Today this does nothing visible, and it should stay that way. LeaveEditMode returns immediately when _editMode is false, so "Grace" stays in the box and neither tooltips nor caption are touched. Only a null that ends an actual edit empties the form.

The caption needs a little care. The setter overwrites buttonRegister.Content with Strings.Save1, and nothing keeps the earlier value. I could pick a localized string for registering, but I would be guessing at which one the markup uses. Reading the caption at the moment edit mode begins is safer, since it also respects a caption that a host has set itself. It must only be read when _editMode is still false; otherwise assigning user A and then user B would store the save caption as if it were the registration one, and the later null would restore the wrong text.

ModifyControls changes from a method that hides to one that sets the visibility for the current mode. A single local value, collapsed in edit mode and visible otherwise, is applied to the same eight controls. The guard at its top goes away, because running it in registration mode is now meaningful. This assumes that all eight are visible in the markup to begin with, which is probably so, since registration needs every one of them, but it is worth a glance at the XAML.

Order matters inside LeaveEditMode. Emptying the text boxes raises their change handlers while the control is loaded, and the email handler reports an invalid address for any text that is not a valid one, which presumably includes an empty box. If I cleared the tooltips first, the blank form would come up with an email error already on it. So the fields are emptied first and the seven error providers are cleared afterwards. When the control is not loaded, the handlers are not attached and the same order does no harm.

UpdateUser keeps its null check and its exception. It is public, so a host may call it directly, and being told that there is no user to update is still the right answer there. What changes is that the button no longer reaches it without a user, so I adjust its summary to say who can still meet that exception. The other comments that describe edit mode as permanent, at the top of the file, on the flag and on the setter, would become false and have to follow. The RefreshView summary gains a note on where the emptying takes place.

An update still in flight when the host assigns null is the one overlap I considered. UpdateUser passes CurrentUser to the server call before it awaits, so the request already holds its user and clearing the property does not disturb it. If that call fails, its error is still shown, over a form that is by then blank, which seems acceptable to me.

A test should walk through the transitions: a user then null gives the original caption, empty fields, visible credential controls and no error tooltips; user A, user B, then null gives the same original caption; null on a partly typed registration form changes nothing; and a user, null, then another user ends in edit mode with the second user's values. Calling UpdateUser directly with no user should still throw. Because these are WPF controls, such a test probably needs an STA thread, and the email tooltip case only proves anything once the control has been loaded.

@@ -2,7 +2,8 @@
  * Hosts a form that either registers a new user or edits an existing one, sending the user record
  * through the multitenant server's RegisterOnPremUserAsync in both cases. Setting CurrentUser to a
  * non-null user switches the control into edit mode, fills the name fields and hides the
- * credential fields. Otherwise the control stays in registration mode. The register button, or
+ * credential fields. Setting it back to null returns the control to registration mode with empty
+ * fields. The register button, or
  * Enter in the confirm-password box, runs buttonRegister_Click. That handler validates the fields
  * through VerifyInfo before registering, or calls UpdateUser when editing. Field handlers are
  * attached on Loaded and detached on Unloaded, and typing in a field clears or resets its error
@@ -28,10 +29,14 @@
         /// </summary>
         private Selmerel.Core.User _user;
         /// <summary>
-        /// Becomes true the first time CurrentUser receives a non-null user and is never set back
-        /// to false, so every later click takes the update path.
+        /// True from the moment CurrentUser receives a non-null user until it is set to null
+        /// again; while it is true, every click takes the update path.
         /// </summary>
         private bool _editMode;
+        /// <summary>
+        /// The button content that edit mode replaced, kept so that LeaveEditMode can restore it.
+        /// </summary>
+        private object _registerCaption;
 
         private ITransferServerMultitenantProxy MultiTenantServer
         {
@@ -82,13 +87,20 @@
         public Selmerel.Core.User CurrentUser
         {
             get => _user;
-            // Assigning null only clears _user and leaves an earlier edit mode on, and in that
-            // state UpdateUser throws. A non-null user relabels the button and fills the fields.
+            // Assigning null ends an earlier edit mode and leaves a blank registration form. A
+            // non-null user relabels the button and fills the fields.
             set
             {
                 _user = value;
                 if (_user is null)
+                {
+                    LeaveEditMode();
                     return;
+                }
+                // Only the first user of an edit finds the registration caption on the button; a
+                // second one would find the save caption.
+                if (!_editMode)
+                    _registerCaption = buttonRegister.Content;
                 _editMode = true;
                 buttonRegister.Content = Strings.Save1;
                 RefreshView();
@@ -250,6 +262,7 @@
         /// Does nothing outside edit mode, so a registration form keeps what was typed. In edit
         /// mode the fields are filled from _user, and ModifyControls hides the username, email and
         /// password rows. This matches UpdateUser, which copies back only the three name fields.
+        /// Emptying the fields when an edit ends is left to LeaveEditMode.
         /// </summary>
         protected override void RefreshView()
         {
@@ -265,22 +278,56 @@
             ModifyControls();
         }
 
+        /// <summary>
+        /// Hides the username, email and password rows in edit mode and shows them in
+        /// registration mode.
+        /// </summary>
         private void ModifyControls()
+        {
+            var visibility = _editMode ? Visibility.Collapsed : Visibility.Visible;
+            textBoxConfirmPassword.Visibility = visibility;
+            textBoxPassword.Visibility = visibility;
+            textBoxUserName.Visibility = visibility;
+            textBoxEmail.Visibility = visibility;
+            labelConfirmPassword.Visibility = visibility;
+            labelPassword.Visibility = visibility;
+            labelEmail.Visibility = visibility;
+            labelUsername.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Undoes what entering edit mode did and leaves a blank registration form. Does nothing
+        /// when the control is already in registration mode, so typed text is kept.
+        /// </summary>
+        private void LeaveEditMode()
         {
             if (!_editMode)
                 return;
-            textBoxConfirmPassword.Visibility = Visibility.Collapsed;
-            textBoxPassword.Visibility = Visibility.Collapsed;
-            textBoxUserName.Visibility = Visibility.Collapsed;
-            textBoxEmail.Visibility = Visibility.Collapsed;
-            labelConfirmPassword.Visibility = Visibility.Collapsed;
-            labelPassword.Visibility = Visibility.Collapsed;
-            labelEmail.Visibility = Visibility.Collapsed;
-            labelUsername.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// A null _user throws outside the try, so that exception reaches the caller's catch.
+            _editMode = false;
+            buttonRegister.Content = _registerCaption;
+            textBoxFirstName.Text = string.Empty;
+            textBoxMiddleName.Text = string.Empty;
+            textBoxLastName.Text = string.Empty;
+            textBoxEmail.Text = string.Empty;
+            textBoxUserName.Text = string.Empty;
+            textBoxPassword.Password = string.Empty;
+            textBoxConfirmPassword.Password = string.Empty;
+            ModifyControls();
+
+            // Cleared after the fields, because emptying the email box makes its change handler
+            // show the invalid-email message.
+            FirstNameErrorProvider.SetToolTipErrorText(string.Empty);
+            MiddleNameErrorProvider.SetToolTipErrorText(string.Empty);
+            LastNameErrorProvider.SetToolTipErrorText(string.Empty);
+            UserNameErrorProvider.SetToolTipErrorText(string.Empty);
+            EmailErrorProvider.SetToolTipErrorText(string.Empty);
+            PasswordErrorProvider.SetToolTipErrorText(string.Empty);
+            ConfirmPasswordErrorProvider.SetToolTipErrorText(string.Empty);
+        }
+
+        /// <summary>
+        /// A null _user throws outside the try, so that exception reaches the caller. Only a
+        /// direct call can meet it, since the button takes this path in edit mode alone.
         /// Server errors are shown here and returned as false. The name fields are written into
         /// CurrentUser before the call, so they stay changed even when the call fails.
         /// </summary>
